When a remote video or screenshot plane fails to appear, shows up in the wrong place or lingers after being closed, the console rarely says why. A screenshot result for another request is dropped silently, a missing plane material goes unmentioned, and a plane left under a previous camera is ignored both when a new one is made and when the video is closed. Sizing to a UI area leaves no record of its figures. We want console messages that explain each of these cases, with what is displayed staying exactly as it is today.

This class has several ways to end in a blank or misplaced plane, and most of them say nothing. The worst is the screenshot path. GetShotsInfo compares the stored mShotsID with info.ShotsID and draws only when they are equal. When they differ, the method simply ends, and nothing distinguishes a result that never arrived from one that arrived and was refused.

Two consecutive requests show it. Say the first gets id 4 and the second gets id 5, so mShotsID is 5. When the result for 4 comes in, the present comparison fails and the console stays empty. With the new branch it prints "忽略截屏结果:ID 4,当前等待 ID 5". The result for 5 is still drawn as before. I keep this as a plain log rather than a warning, because a superseded request is legitimate, and other code probably makes screenshot requests of its own whose results also reach this handler.

The refusal is only readable if the request is on record too, so ShowShotsView now prints the id it received next to the one it replaces. On a first request the replaced id is the field's starting value. This also exposes an ordering problem if one exists: mShotsID is assigned only after StartShotsOnce returns, so a result delivered during that call would be compared with the old id. The console would then show the ignored message before the request message. I have no evidence that this happens, but the order of the two messages would settle it.

A matching id can still carry no texture. Today the null goes straight into the drawing method and the plane appears without a picture. I add a warning naming the id and still make the same call, since refusing to draw would alter what is displayed. A payload that is not a ShotsInfo still fails on info.ShotsID exactly as it does now; that exception is already loud, and swallowing it would hide more than it explains.

The second silent area is the camera. Both planes are looked up by name under mCurrCam. After a camera change the lookup returns null, a fresh plane is created, and the old one stays under the old camera. For screenshots, the mShotsView field is overwritten by that lookup, so the class also loses its only reference to the earlier plane. CloseRemoteVideo has the same blind spot: it returns early when the current camera has no RemoteVideo child, even if one is still active elsewhere.

I considered destroying or reparenting the stray plane, but that changes what is on screen, and a scene could hold an unrelated object with the same name. Reporting it is the honest step here. WarnIfPlaneElsewhere uses GameObject.Find and prints the current camera's name, the plane's name and the parent of whatever it found, passing the object as context so that it can be selected from the console. For a RemoteVideo left under a camera called CamA while CamB is current, closing prints nothing today and will name both cameras.

That check has to run before the new primitive is created and named, otherwise it could find the plane just made. It has two limits. GameObject.Find skips inactive objects, so a plane under a deactivated camera goes unreported, and I say so in the helper's comment. Also, Destroy is deferred to the end of the frame, so closing, switching camera and showing again within one frame could warn about a plane that is already on its way out. Both are acceptable for a diagnostic. When nothing is found it stays quiet, so an ordinary close with no video produces no noise.

The material is a smaller gap of the same sort. Resources.Load returns null when the asset is absent, and the result is assigned without a word. Both creation sites load the same path, so one helper, LogIfMaterialMissing, reports the path and the affected plane as an error. The assignment still goes ahead.

For sizing, SetObjSizeByRect prints its inputs and outcome once the camera rotation is restored. Take a 300×500 rect at depth 90 on a 1080×1920 screen, with a 60° vertical field of view and an unscaled camera: the scale is about (16.2, 27.1, 1). A 500×300 rect gives about (-27.1, 16.2, 1), because n is -1, and the sign is now readable in the message. I include rect.lossyScale because rect.rect.size is measured before canvas scaling, which is a likely reason for a plane of the wrong size.

The room user manager registers the handler, requests, refits and closes these views, and none of those calls needs to change. A test should pin the stale id case with LogAssert and confirm that no ShotsView plane appears. It should also check that closing with a RemoteVideo under another camera warns and leaves that object alive, and that closing with none anywhere stays silent. SetObjSizeByRect is public, so it still has to be checked that nothing calls it every frame, where the new message would flood the console.

@@ -43,9 +43,11 @@
         Transform target = mCurrCam.transform.Find("RemoteVideo");
         if (target == null)
         {
+            WarnIfPlaneElsewhere("RemoteVideo");
             target = GameObject.CreatePrimitive(PrimitiveType.Plane).transform;
             target.name = "RemoteVideo";
             Material mt = Resources.Load<Material>("Material/VideoPlane");
+            LogIfMaterialMissing(mt, target.name);
             target.GetComponent<MeshRenderer>().material = mt;
             target.SetParent(mCurrCam.transform);
         }
@@ -76,6 +78,7 @@
         Transform target = mCurrCam.transform.Find("RemoteVideo");
         if (target == null)
         {
+            WarnIfPlaneElsewhere("RemoteVideo");
             return;
         }
         // Destroy takes effect at the end of the frame, so a Find in the same frame can still
@@ -95,7 +98,9 @@
     {
         // Keeps the id of only the latest request; a result for any earlier id is ignored by
         // GetShotsInfo.
+        int lastID = mShotsID;
         mShotsID = ScreenTextureManager.StartShotsOnce(true);
+        Debug.Log("请求截屏:ID " + mShotsID + ",上一次 ID " + lastID);
     }
 
     public void CloseShotsView()
@@ -150,6 +155,13 @@
         obj.transform.localScale = new Vector3(n * sizeX, sizeY, 1);
         obj.transform.position = centerPosition;
         mCurrCam.transform.eulerAngles = currentEuler;
+        // rect.rect.size does not include canvas scaling, so the rect's own scale is logged with it.
+        Debug.Log("按区域设置平面:" + obj.name
+            + ",区域中心 " + rect.position
+            + ",区域大小 " + size
+            + ",区域缩放 " + rect.lossyScale
+            + ",屏幕 " + Screen.width + "x" + Screen.height
+            + ",平面缩放 " + obj.transform.localScale);
     }
     /// <summary>
     /// The layer is set only when the plane is created. The plane sits at depth 80, nearer the
@@ -161,9 +173,11 @@
         mShotsView = mCurrCam.transform.Find("ShotsView");
         if (mShotsView == null)
         {
+            WarnIfPlaneElsewhere("ShotsView");
             mShotsView = GameObject.CreatePrimitive(PrimitiveType.Plane).transform;
             mShotsView.name = "ShotsView";
             Material mt = Resources.Load<Material>("Material/VideoPlane");
+            LogIfMaterialMissing(mt, mShotsView.name);
             mShotsView.GetComponent<MeshRenderer>().material = mt;
             mShotsView.SetParent(mCurrCam.transform);
             mShotsView.gameObject.layer = LayerMask.NameToLayer("ScreenShots");
@@ -195,7 +209,44 @@
         ShotsInfo info = data as ShotsInfo;
         if (mShotsID == info.ShotsID)
         {
+            if (info.ShotsTex == null)
+            {
+                Debug.LogWarning("截屏结果没有贴图:ID " + info.ShotsID);
+            }
             ShowShotsView(info.ShotsTex);
         }
+        else
+        {
+            Debug.Log("忽略截屏结果:ID " + info.ShotsID + ",当前等待 ID " + mShotsID);
+        }
+    }
+
+    /// <summary>
+    /// Called when the current camera has no plane of this name. Warns if an active object with that
+    /// name exists elsewhere in the scene, as happens when a plane is left under a previous camera.
+    /// GameObject.Find skips inactive objects, so a plane under a deactivated camera is not reported.
+    /// </summary>
+    private void WarnIfPlaneElsewhere(string planeName)
+    {
+        GameObject other = GameObject.Find(planeName);
+        if (other == null)
+        {
+            return;
+        }
+        Transform parent = other.transform.parent;
+        string parentName = parent != null ? parent.name : "场景根节点";
+        Debug.LogWarning("当前相机 " + mCurrCam.name + " 下没有 " + planeName
+            + ",但 " + parentName + " 下存在同名物体", other);
+    }
+
+    /// <summary>
+    /// Reports a plane material that could not be loaded; the plane is still created without it.
+    /// </summary>
+    private void LogIfMaterialMissing(Material mt, string planeName)
+    {
+        if (mt == null)
+        {
+            Debug.LogError("加载材质失败:Material/VideoPlane,平面 " + planeName);
+        }
     }
 }
